When the C wrapper raises an error whose numeric code is defined but general, the mapping to BRASATEC exceptions never looks at the wrapper error. A lost connection, a lock or a timeout can then reach callers as a plain BrasatecException, although the cause is known. Let the wrapper error decide the type whenever the code is SurveyTools_E_Error or a defined code with no mapping of its own. Callers will then see the matching exception type and the wrapper error's message in those cases. Specific codes must keep precedence, and everything else must map as it does today.

MapException has two sources of information about a failure: the numeric ErrorCode and the WrapperError. Today the first one wins outright. As soon as Enum.IsDefined accepts the code, the switch runs, and the header comment says plainly that every branch returns, so the wrapper error is consulted only for codes outside the enumeration. That is a sensible order when the code says something precise, and a poor one when it does not.

The weak spot is the end of the switch. SurveyTools_E_Error and the default label both build the same thing: a BrasatecException with the message, the code as an int and the source exception. Neither outcome tells the caller what went wrong. Yet at that very point the source exception may carry a WrapperError such as ConnectionLost, for which this mapper already knows a better answer a few lines further down. The knowledge is there and simply cannot be reached.

It is odd that the less the code says, the better the result can be. A code the enumeration has never heard of gets its wrapper error examined, while a code that is defined but general does not. Adding a new member to CarpoErrorCodes without a case in the switch would even make the mapping worse, because that code would move from the wrapper path to the default label.

This matters because MapException is the common exit for the driver features: positioning, RTK, search, measurement, the camera and others throw whatever it returns. TSCallback goes further and maps a CarpoException built from nothing but CarpoWrapperError.Locked. Which ErrorCode such an object holds is decided in CarpoException, so that still has to be checked. If it happens to be a defined value without a case of its own, the lock is lost on the way under the present order.

The obvious alternative is to ask the wrapper error first and the code second. I reject that, because it would change results for codes that are precise. An exception with SurveyTools_E_NotSupportedMode becomes a NotSupportedModeException today, and it should stay one even if some wrapper error is set beside it. The code should lose only where it has nothing to say, so the order stays and only the general outcomes give way.

Another option is to call the wrapper checks from inside the two general branches. That would work, but the plain BrasatecException would then be created in several places, each of them having to agree on message and code. I prefer to split the work into two private steps, MapErrorCode and MapWrapperError, each returning null when it has no specific answer. MapException then chains them with the null-coalescing operator and ends in a single plain BrasatecException. The precedence can be read from one expression, and a future code without a case falls into the right path by itself.

Take an exception with the message "General error", the code SurveyTools_E_Error and the wrapper error ConnectionLost. Under the present lines the switch returns a BrasatecException with the text "General error", the number behind SurveyTools_E_Error and the source exception, and nothing further is looked at. Under the new lines MapErrorCode returns null, MapWrapperError matches ConnectionLost, and the caller receives a NotConnectedException carrying the wrapper error's own message and the same source exception.

Now take the same code with the wrapper error None. Today that gives a plain BrasatecException with the exception's message and the code. Afterwards both steps return null and the fallback builds a BrasatecException from the same message, the same source exception and exception.ErrorCode. The present branch passes the enum value cast to int, which is the same number, since the enum value is itself cast from ErrorCode. A code outside the enumeration, with or without a matching wrapper error, also ends where it ends now, because MapErrorCode returns null for it and the wrapper checks follow as before.

The visible differences are therefore confined to general codes paired with a connection, lock or timeout wrapper error. There the type becomes more specific and the message comes from the wrapper error instead of the exception. Since the method is declared to return BrasatecException, the new results still satisfy any handler that catches that type. A handler that catches NotConnectedException will start to see cases it misses today, which is the point. Code that compares the numeric code on the mapped exception is the one thing worth a look, because the constructor used for NotConnectedException takes no code; the source exception handed along still has it.

A wrapper error that matches none of the checks needs care, too. MapWrapperError must return null for it rather than inventing a type, so that the fallback still reports the original message and code. The existing comparison with CarpoWrapperError.None stays in front of the checks, and the checks themselves stay as they are; they merely run for more inputs than before.

Several comments would become false and have to follow. The header promises that every branch of the switch returns and that the wrapper error serves only undefined codes, and both statements need rewording. The remark about the raw ErrorCode belongs next to the fallback, which moves up into MapException. The comment on the wrapper error's message should also say that the source exception travels along, because the general text it replaces now matters in more cases.

A test should pin down the precedence from both sides: SurveyTools_E_Error with ConnectionLost gives NotConnectedException with the wrapper error's message, while SurveyTools_E_NotSupportedMode with ConnectionLost still gives NotSupportedModeException. Beside these belong SurveyTools_E_Error with None, which must keep its message and code in a plain BrasatecException, and an undefined code with None, which must do the same. A defined code that has no case in the switch, paired with ConnectionLostTemporary, would cover the default label. Whether such combinations can be constructed directly depends on the constructors of CarpoException, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Converts a CarpoException from the C wrapper into the BrasatecException family used by the
  * BRASATEC interface. The numeric error code is tried first: when it is a defined CarpoErrorCodes
- * value, a switch picks the exception type and every branch returns, so the wrapper error is
- * consulted only for codes outside the enumeration. The wrapper error then picks a type for
+ * value with a meaning of its own, a switch picks the exception type and the wrapper error is not
+ * consulted. The general SurveyTools_E_Error, defined codes without a case in the switch and codes
+ * outside the enumeration do not name a cause, so for them the wrapper error picks a type for
  * connection, lock and timeout cases. Anything left over becomes a plain BrasatecException that
  * keeps the original code and wraps the source exception.
  */
@@ -21,7 +22,25 @@
         /// </summary>
         /// <param name="exception">The exception to map</param>
         /// <returns>A mapped exception</returns>
+        /// <remarks>
+        /// A specific error code decides first. A general or unknown code gives way to the wrapper
+        /// error, and only when that has no match either is a plain BrasatecException returned.
+        /// </remarks>
         public static BrasatecException MapException(CarpoException exception)
+        {
+            // The fallback keeps the raw ErrorCode unchanged, so callers can still tell these
+            // errors apart.
+            return MapErrorCode(exception)
+                ?? MapWrapperError(exception)
+                ?? new BrasatecException(exception.Message, exception.ErrorCode, exception);
+        }
+
+        /// <summary>
+        /// Picks the exception for an error code that has a meaning of its own
+        /// </summary>
+        /// <param name="exception">The exception to map</param>
+        /// <returns>A mapped exception, or null when the code is general or unknown</returns>
+        private static BrasatecException MapErrorCode(CarpoException exception)
         {
             if (Enum.IsDefined(typeof(CarpoErrorCodes), exception.ErrorCode))
             {
@@ -67,15 +86,24 @@
                         return new NotSupportedModeException(exception.Message, exception);
 						
                     case CarpoErrorCodes.SurveyTools_E_Error:
-                        return new BrasatecException(exception.Message, (int) error, exception);                      
-
                     default:
-                        return new BrasatecException(exception.Message, (int)error, exception);
+                        // The general error and codes without a case above do not name a cause,
+                        // so the wrapper error gets to decide.
+                        return null;
                 }
             }
 
-            // Wrapper errors that match none of the cases below fall through to the generic
-            // BrasatecException.
+            // The code is outside the enumeration.
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the exception for the connection, lock and timeout cases of the wrapper error
+        /// </summary>
+        /// <param name="exception">The exception to map</param>
+        /// <returns>A mapped exception, or null when the wrapper error is None or unmatched</returns>
+        private static BrasatecException MapWrapperError(CarpoException exception)
+        {
             if (exception.WrapperError != CarpoWrapperError.None)
             {
                 if (exception.WrapperError == CarpoWrapperError.NotConnected ||
@@ -83,7 +111,8 @@
                       exception.WrapperError == CarpoWrapperError.ConnectionLostTemporary)
                 {
                     // The wrapper-error branches use the wrapper error's own message rather than
-                    // the exception's message.
+                    // the exception's message. The source exception is passed along, so the
+                    // general message and code it holds are not lost.
                     return new NotConnectedException(exception.WrapperError.Message, exception);
                 }
                 if (exception.WrapperError == CarpoWrapperError.Locked)
@@ -97,9 +126,9 @@
             }
 
 
-            // Reached when the code is undefined and the wrapper error is None or unmatched. The
-            // raw ErrorCode is kept unchanged, so callers can still tell these errors apart.
-            return new BrasatecException(exception.Message, exception.ErrorCode, exception);
+            // The wrapper error is None or unmatched, so the caller falls back to the plain
+            // BrasatecException.
+            return null;
         }
     }
 }
